The 7.11, 7.10 and 7.9 update lists always include the twelve texture and material libraries of their release. Code that builds these lists cannot ask for the products without that content, although the libraries are only optional material beside the programs. For each of the three releases, it should be possible to leave out all twelve together, the jewelry materials library included, while every other entry stays listed in the same order. Building a list without saying anything about the libraries must give exactly the entries it gives today. The comments should describe the choice.

Each of the three methods, AddV711Updates, AddV710Updates and AddV79Updates, has an empty parameter list and runs straight through its registrations. Near the end of each one sits a block of twelve AddV7LibraryUpdate calls for the texture and material libraries, from the general textures library through to the wood textures library. Nothing stands in front of those calls, so whoever runs the method gets all twelve every time. The missing piece is a decision point, not a fault in any single entry.

That matters because these twelve entries differ in purpose from the rest. They are surface content, such as brick, concrete, fabric and stone, not programs. Somebody preparing a products-only list probably wants the applications and nothing else from this group. Today the only way to get that is to take the entries out again after they are registered, which means recognising them by product name or GUID somewhere else. The methods that write the group down are the natural place to decide on it.

I add one optional boolean parameter, inIncludeTextureLibraries, to all three methods, defaulting to true, and put the twelve calls inside an if that tests it. The in prefix follows the parameter names used elsewhere in the program, such as inPlatform and inMinor. The default carries the compatibility requirement: the program calls AddV711Updates(), AddV710Updates() and AddV79Updates() with no arguments, so those calls still compile, pass true and register what they register now.

Take AddV710Updates() as the first example. Under the present lines it makes twelve library calls in this group with the minor number 10, beginning with the GUID {A8CA9880-3F47-41F6-B413-A712FDF1C982} and ending with {CCA9C1DF-2221-4DC5-8520-1987F6937854}, and then goes on to the final entry of the method. Under the new lines the parameter is true, the if is entered, and the same twelve calls run with the same arguments in the same order before that final entry.

The second example is AddV710Updates(inIncludeTextureLibraries: false). At present this does not compile, because the method accepts no argument. With the parameter in place, the condition is false, none of the twelve calls is made, and execution moves straight on to the final entry with the two GUIDs it has today. The 7.9 method behaves in the same way: with false it skips from {1306764E-B9BA-4CB2-8E65-69363CD4BDA8} past {76849138-8441-48CC-94AE-EF8110F0F2F3} and carries on with what follows the group.

That continuation is why I use an if block and not an early return. In every one of the three methods something still follows the twelve libraries, so returning before the group would silently drop those later entries too. Moving the group to the end of each method would make a return possible, but it would change the registration order for callers who want everything. I don't know that the order is irrelevant to whatever reads the store, so I leave it alone.

A static switch on UpdateStore is another option, and I reject it. The header comment says the methods read no fields, and that is a useful property: what a method registers depends only on its own text and its arguments. A switch would also have to be set before the lists are built, and if they are built during static initialisation, which I would have to check, setting it could come too late. A parameter states the choice at the call itself and leaves no state behind.

I also consider putting the filter inside AddV7LibraryUpdate. That method receives a product name, a minor number, a GUID, an UpdateType and two Executables, and none of these marks a texture library as such. The entries here are all typed UpdateType.Cad, which is too broad a category to filter on. It would come down to matching the word Textures in the name, and that would miss the jewelry materials library, which the present comment singles out as the only one of the twelve named a materials library. An explicit block avoids guessing from text.

The jewelry materials library needs a deliberate decision, since the parameter name speaks only of textures. The comment above the 7.11 block already treats the twelve as one set of texture and material libraries, and this entry stands between the jewelry and stone textures. Leaving it behind while its eleven neighbours go would be surprising. So it belongs to the group, and the parameter documentation in all three methods says that false leaves out all twelve and nothing else.

A single flag is enough for now. One flag per library would mean twelve parameters on each method, and a list of names would bring in spelling mistakes and a question about unknown names. The need is content or no content. It does have to exist on all three methods, though: if only 7.11 had it, a products-only set across the releases would still bring in the 7.10 and 7.9 libraries. Because each method takes its own argument, a caller can also make a different choice per release.

Some comments have to move with the behaviour. The 7.11 summary states that the method takes no input, which stops being true, so that sentence keeps only the part about creating new Executable objects on each run. The header describes an unbroken run of calls, so it gains a sentence saying that this one group can be left out and is listed by default. The comments on individual entries in the blocks stay as they are and only take the deeper indentation.

An optional parameter has one compatibility limit I want to be clear about. A direct call with empty parentheses is fine, but converting the method name to a delegate without parameters would no longer compile. The calls in the program are direct, so this does not affect them. The methods also carry no access modifier, which makes them private to the static class, so no code outside UpdateStore can depend on the old signature, apart from reflection, which I consider improbable here.

This gives the option without switching it on anywhere. The existing calls keep passing nothing, so nobody's update list changes until a caller inside UpdateStore hands over false. One consequence is worth knowing before that happens: a texture library that is already installed would then probably no longer be matched against the list, so it would get no update through it. That follows from leaving an entry out, and it is the reason the default has to be true and not false.

A test should pin both sides for each release. Without an argument, the registered sequence must equal the present one, including all twelve GUIDs and their order. With false, the result must equal that same sequence minus exactly those twelve, and the entries after the group must still be there, since an early exit would break precisely that. Checking the jewelry materials library by name is worthwhile, because it is the one most easily forgotten. How a test reads the registered entries back depends on the store, which still has to be checked.

@@ -4,9 +4,10 @@
  * local and creates an X64 and an X86 Executable for the main program. It then makes a flat run of
  * AddV7Update and AddV7LibraryUpdate calls, one per product or library. Each call passes a product
  * name, the minor number, brace-wrapped GUID strings, an UpdateType and the Executable objects for
- * that entry. The methods read no fields and hand everything over through those calls. The
- * releases differ in which products they list, in every GUID but one pair, and in the minor
- * number.
+ * that entry. The one break in the run is the group of texture and material libraries, which a
+ * caller can leave out and which is listed by default. The methods read no fields and hand
+ * everything over through those calls. The releases differ in which products they list, in every
+ * GUID but one pair, and in the minor number.
  */
 using System;
 using ZalsaNia.Deployment.TX;
@@ -21,10 +22,13 @@
     /// Lists the 7.11 entries using three call shapes. The first is one GUID with an explicit
     /// Platform, followed by any number of Executables. The second is two GUIDs, each followed by
     /// its own Executable. The third is AddV7LibraryUpdate, which takes one GUID and puts both
-    /// lookups after the UpdateType. The method takes no input and creates new Executable objects
-    /// each time it runs.
+    /// lookups after the UpdateType. The method creates new Executable objects each time it runs.
     /// </summary>
-    static void AddV711Updates()
+    /// <param name="inIncludeTextureLibraries">
+    /// True, the default, also lists the texture and material libraries of the release. False
+    /// leaves out all twelve of them and nothing else.
+    /// </param>
+    static void AddV711Updates(bool inIncludeTextureLibraries = true)
     {
       // The minor number of the release. It is passed to every entry and appended to "7." in the
       // service names below, so 11 gives "ZalsaNia'Pdm Server 7.11". Changing it renames every
@@ -181,22 +185,25 @@
       // The texture and material libraries follow: twelve entries, all Cad, each with one GUID and
       // both lookups. The same twelve names appear in the same order in 7.10 and 7.9, each with
       // different GUIDs there.
-      AddV7LibraryUpdate("ZalsaNia Textures Library", movePdmServicesToPdmClientInstall, "{30DA7C13-5AE7-471C-82FE-8C460CD112D4}", UpdateType.Cad, lookupZalsaNia64Executable, lookupZalsaNia86Executable);
-      AddV7LibraryUpdate("ZalsaNia Brick Textures Library", movePdmServicesToPdmClientInstall, "{72B0B096-8318-423D-8382-FB08D778FC6A}", UpdateType.Cad, lookupZalsaNia64Executable, lookupZalsaNia86Executable);
-      AddV7LibraryUpdate("ZalsaNia Concrete Textures Library", movePdmServicesToPdmClientInstall, "{6AA111C8-03D9-4F53-BB98-1DFD7F36E996}", UpdateType.Cad, lookupZalsaNia64Executable, lookupZalsaNia86Executable);
-      // This has the same form as its neighbours. Only the name and GUID set it apart.
-      AddV7LibraryUpdate("ZalsaNia Fabric Textures Library", movePdmServicesToPdmClientInstall, "{DC41344A-D032-4D9C-A5FE-DAFD2AE9BE76}", UpdateType.Cad, lookupZalsaNia64Executable, lookupZalsaNia86Executable);
-      AddV7LibraryUpdate("ZalsaNia Floor Textures Library", movePdmServicesToPdmClientInstall, "{84BAEC91-4D77-437E-9ECC-B4BA53E21A2A}", UpdateType.Cad, lookupZalsaNia64Executable, lookupZalsaNia86Executable);
-      AddV7LibraryUpdate("ZalsaNia Industrial Textures Library", movePdmServicesToPdmClientInstall, "{334E53F2-0AED-47FC-8ABE-6FF4C4A4A35F}", UpdateType.Cad, lookupZalsaNia64Executable, lookupZalsaNia86Executable);
-      AddV7LibraryUpdate("ZalsaNia Jewelry Textures Library", movePdmServicesToPdmClientInstall, "{E7917A4D-41F9-44B2-8411-648C4BC34EF1}", UpdateType.Cad, lookupZalsaNia64Executable, lookupZalsaNia86Executable);
-      // This is the only one of the twelve named a materials library. It takes the same form as
-      // the texture libraries.
-      AddV7LibraryUpdate("ZalsaNia Jewelry Materials Library", movePdmServicesToPdmClientInstall, "{15A2BC72-6921-49AE-91EE-2787044E0855}", UpdateType.Cad, lookupZalsaNia64Executable, lookupZalsaNia86Executable);
-      AddV7LibraryUpdate("ZalsaNia Stone Textures Library", movePdmServicesToPdmClientInstall, "{B6C22D83-C7BF-45F8-A672-C2A36E555EE5}", UpdateType.Cad, lookupZalsaNia64Executable, lookupZalsaNia86Executable);
-      AddV7LibraryUpdate("ZalsaNia Tile Textures Library", movePdmServicesToPdmClientInstall, "{55EAF85A-EACB-4CC0-A164-9DAEB289C3EB}", UpdateType.Cad, lookupZalsaNia64Executable, lookupZalsaNia86Executable);
-      AddV7LibraryUpdate("ZalsaNia Wall Textures Library", movePdmServicesToPdmClientInstall, "{63DFD049-C613-4669-B744-0346D71FD219}", UpdateType.Cad, lookupZalsaNia64Executable, lookupZalsaNia86Executable);
-      // This is the last of the twelve texture and material libraries in this method.
-      AddV7LibraryUpdate("ZalsaNia Wood Textures Library", movePdmServicesToPdmClientInstall, "{B071CE9F-879D-4023-93F7-F81EB7F59EB8}", UpdateType.Cad, lookupZalsaNia64Executable, lookupZalsaNia86Executable);
+      if (inIncludeTextureLibraries)
+      {
+        AddV7LibraryUpdate("ZalsaNia Textures Library", movePdmServicesToPdmClientInstall, "{30DA7C13-5AE7-471C-82FE-8C460CD112D4}", UpdateType.Cad, lookupZalsaNia64Executable, lookupZalsaNia86Executable);
+        AddV7LibraryUpdate("ZalsaNia Brick Textures Library", movePdmServicesToPdmClientInstall, "{72B0B096-8318-423D-8382-FB08D778FC6A}", UpdateType.Cad, lookupZalsaNia64Executable, lookupZalsaNia86Executable);
+        AddV7LibraryUpdate("ZalsaNia Concrete Textures Library", movePdmServicesToPdmClientInstall, "{6AA111C8-03D9-4F53-BB98-1DFD7F36E996}", UpdateType.Cad, lookupZalsaNia64Executable, lookupZalsaNia86Executable);
+        // This has the same form as its neighbours. Only the name and GUID set it apart.
+        AddV7LibraryUpdate("ZalsaNia Fabric Textures Library", movePdmServicesToPdmClientInstall, "{DC41344A-D032-4D9C-A5FE-DAFD2AE9BE76}", UpdateType.Cad, lookupZalsaNia64Executable, lookupZalsaNia86Executable);
+        AddV7LibraryUpdate("ZalsaNia Floor Textures Library", movePdmServicesToPdmClientInstall, "{84BAEC91-4D77-437E-9ECC-B4BA53E21A2A}", UpdateType.Cad, lookupZalsaNia64Executable, lookupZalsaNia86Executable);
+        AddV7LibraryUpdate("ZalsaNia Industrial Textures Library", movePdmServicesToPdmClientInstall, "{334E53F2-0AED-47FC-8ABE-6FF4C4A4A35F}", UpdateType.Cad, lookupZalsaNia64Executable, lookupZalsaNia86Executable);
+        AddV7LibraryUpdate("ZalsaNia Jewelry Textures Library", movePdmServicesToPdmClientInstall, "{E7917A4D-41F9-44B2-8411-648C4BC34EF1}", UpdateType.Cad, lookupZalsaNia64Executable, lookupZalsaNia86Executable);
+        // This is the only one of the twelve named a materials library. It takes the same form as
+        // the texture libraries.
+        AddV7LibraryUpdate("ZalsaNia Jewelry Materials Library", movePdmServicesToPdmClientInstall, "{15A2BC72-6921-49AE-91EE-2787044E0855}", UpdateType.Cad, lookupZalsaNia64Executable, lookupZalsaNia86Executable);
+        AddV7LibraryUpdate("ZalsaNia Stone Textures Library", movePdmServicesToPdmClientInstall, "{B6C22D83-C7BF-45F8-A672-C2A36E555EE5}", UpdateType.Cad, lookupZalsaNia64Executable, lookupZalsaNia86Executable);
+        AddV7LibraryUpdate("ZalsaNia Tile Textures Library", movePdmServicesToPdmClientInstall, "{55EAF85A-EACB-4CC0-A164-9DAEB289C3EB}", UpdateType.Cad, lookupZalsaNia64Executable, lookupZalsaNia86Executable);
+        AddV7LibraryUpdate("ZalsaNia Wall Textures Library", movePdmServicesToPdmClientInstall, "{63DFD049-C613-4669-B744-0346D71FD219}", UpdateType.Cad, lookupZalsaNia64Executable, lookupZalsaNia86Executable);
+        // This is the last of the twelve texture and material libraries in this method.
+        AddV7LibraryUpdate("ZalsaNia Wood Textures Library", movePdmServicesToPdmClientInstall, "{B071CE9F-879D-4023-93F7-F81EB7F59EB8}", UpdateType.Cad, lookupZalsaNia64Executable, lookupZalsaNia86Executable);
+      }
 
       // This entry comes last in all three methods and always uses the two-GUID shape with the
       // shared lookups.
@@ -211,7 +218,11 @@
     /// uses the two-GUID form with the shared lookups, so its calls name no Pdm server Executables
     /// and no local server service.
     /// </summary>
-    static void AddV710Updates()
+    /// <param name="inIncludeTextureLibraries">
+    /// True, the default, also lists the texture and material libraries of the release. False
+    /// leaves out all twelve of them and nothing else.
+    /// </param>
+    static void AddV710Updates(bool inIncludeTextureLibraries = true)
     {
       // Every call and both service-name strings in this method use this value. It is joined to
       // "7." as text, so 10 becomes "7.10".
@@ -295,20 +306,23 @@
 
       // These are the same twelve texture and material library names as in 7.11, in the same
       // order, each with its own 7.10 GUID.
-      AddV7LibraryUpdate("ZalsaNia Textures Library", movePdmServicesToPdmClientInstall, "{A8CA9880-3F47-41F6-B413-A712FDF1C982}", UpdateType.Cad, lookupZalsaNia64Executable, lookupZalsaNia86Executable);
-      AddV7LibraryUpdate("ZalsaNia Brick Textures Library", movePdmServicesToPdmClientInstall, "{54E6AA61-BF40-42F2-8C4A-17C2EEE5376E}", UpdateType.Cad, lookupZalsaNia64Executable, lookupZalsaNia86Executable);
-      AddV7LibraryUpdate("ZalsaNia Concrete Textures Library", movePdmServicesToPdmClientInstall, "{471759BC-BA9D-4210-ABE1-18FD02BDE8FF}", UpdateType.Cad, lookupZalsaNia64Executable, lookupZalsaNia86Executable);
-      AddV7LibraryUpdate("ZalsaNia Fabric Textures Library", movePdmServicesToPdmClientInstall, "{B661720C-35EC-4C45-AEA4-28F483104141}", UpdateType.Cad, lookupZalsaNia64Executable, lookupZalsaNia86Executable);
-      AddV7LibraryUpdate("ZalsaNia Floor Textures Library", movePdmServicesToPdmClientInstall, "{361E09F7-1755-41D4-BED0-6E5790EC7F1D}", UpdateType.Cad, lookupZalsaNia64Executable, lookupZalsaNia86Executable);
-      AddV7LibraryUpdate("ZalsaNia Industrial Textures Library", movePdmServicesToPdmClientInstall, "{7F1B854B-6D9A-4FA8-A2C2-0A7A90CD890A}", UpdateType.Cad, lookupZalsaNia64Executable, lookupZalsaNia86Executable);
-      // This has the same one-GUID library form as its neighbours, typed Cad.
-      AddV7LibraryUpdate("ZalsaNia Jewelry Textures Library", movePdmServicesToPdmClientInstall, "{F93431A5-5A5D-4205-8AB8-861C86A3EEB2}", UpdateType.Cad, lookupZalsaNia64Executable, lookupZalsaNia86Executable);
-      AddV7LibraryUpdate("ZalsaNia Jewelry Materials Library", movePdmServicesToPdmClientInstall, "{941135F2-D23A-4665-95A3-69283F4ACE4B}", UpdateType.Cad, lookupZalsaNia64Executable, lookupZalsaNia86Executable);
-      AddV7LibraryUpdate("ZalsaNia Stone Textures Library", movePdmServicesToPdmClientInstall, "{F3AB2710-1807-468E-9775-E8CEC3916AC9}", UpdateType.Cad, lookupZalsaNia64Executable, lookupZalsaNia86Executable);
-      AddV7LibraryUpdate("ZalsaNia Tile Textures Library", movePdmServicesToPdmClientInstall, "{EAFF6FC7-1F2D-468C-9F39-0BDB6CE0BE85}", UpdateType.Cad, lookupZalsaNia64Executable, lookupZalsaNia86Executable);
-      AddV7LibraryUpdate("ZalsaNia Wall Textures Library", movePdmServicesToPdmClientInstall, "{992D34BC-1430-4FBA-AA99-7BE60E5BDCF0}", UpdateType.Cad, lookupZalsaNia64Executable, lookupZalsaNia86Executable);
-      // This is the last of the twelve libraries in this method.
-      AddV7LibraryUpdate("ZalsaNia Wood Textures Library", movePdmServicesToPdmClientInstall, "{CCA9C1DF-2221-4DC5-8520-1987F6937854}", UpdateType.Cad, lookupZalsaNia64Executable, lookupZalsaNia86Executable);
+      if (inIncludeTextureLibraries)
+      {
+        AddV7LibraryUpdate("ZalsaNia Textures Library", movePdmServicesToPdmClientInstall, "{A8CA9880-3F47-41F6-B413-A712FDF1C982}", UpdateType.Cad, lookupZalsaNia64Executable, lookupZalsaNia86Executable);
+        AddV7LibraryUpdate("ZalsaNia Brick Textures Library", movePdmServicesToPdmClientInstall, "{54E6AA61-BF40-42F2-8C4A-17C2EEE5376E}", UpdateType.Cad, lookupZalsaNia64Executable, lookupZalsaNia86Executable);
+        AddV7LibraryUpdate("ZalsaNia Concrete Textures Library", movePdmServicesToPdmClientInstall, "{471759BC-BA9D-4210-ABE1-18FD02BDE8FF}", UpdateType.Cad, lookupZalsaNia64Executable, lookupZalsaNia86Executable);
+        AddV7LibraryUpdate("ZalsaNia Fabric Textures Library", movePdmServicesToPdmClientInstall, "{B661720C-35EC-4C45-AEA4-28F483104141}", UpdateType.Cad, lookupZalsaNia64Executable, lookupZalsaNia86Executable);
+        AddV7LibraryUpdate("ZalsaNia Floor Textures Library", movePdmServicesToPdmClientInstall, "{361E09F7-1755-41D4-BED0-6E5790EC7F1D}", UpdateType.Cad, lookupZalsaNia64Executable, lookupZalsaNia86Executable);
+        AddV7LibraryUpdate("ZalsaNia Industrial Textures Library", movePdmServicesToPdmClientInstall, "{7F1B854B-6D9A-4FA8-A2C2-0A7A90CD890A}", UpdateType.Cad, lookupZalsaNia64Executable, lookupZalsaNia86Executable);
+        // This has the same one-GUID library form as its neighbours, typed Cad.
+        AddV7LibraryUpdate("ZalsaNia Jewelry Textures Library", movePdmServicesToPdmClientInstall, "{F93431A5-5A5D-4205-8AB8-861C86A3EEB2}", UpdateType.Cad, lookupZalsaNia64Executable, lookupZalsaNia86Executable);
+        AddV7LibraryUpdate("ZalsaNia Jewelry Materials Library", movePdmServicesToPdmClientInstall, "{941135F2-D23A-4665-95A3-69283F4ACE4B}", UpdateType.Cad, lookupZalsaNia64Executable, lookupZalsaNia86Executable);
+        AddV7LibraryUpdate("ZalsaNia Stone Textures Library", movePdmServicesToPdmClientInstall, "{F3AB2710-1807-468E-9775-E8CEC3916AC9}", UpdateType.Cad, lookupZalsaNia64Executable, lookupZalsaNia86Executable);
+        AddV7LibraryUpdate("ZalsaNia Tile Textures Library", movePdmServicesToPdmClientInstall, "{EAFF6FC7-1F2D-468C-9F39-0BDB6CE0BE85}", UpdateType.Cad, lookupZalsaNia64Executable, lookupZalsaNia86Executable);
+        AddV7LibraryUpdate("ZalsaNia Wall Textures Library", movePdmServicesToPdmClientInstall, "{992D34BC-1430-4FBA-AA99-7BE60E5BDCF0}", UpdateType.Cad, lookupZalsaNia64Executable, lookupZalsaNia86Executable);
+        // This is the last of the twelve libraries in this method.
+        AddV7LibraryUpdate("ZalsaNia Wood Textures Library", movePdmServicesToPdmClientInstall, "{CCA9C1DF-2221-4DC5-8520-1987F6937854}", UpdateType.Cad, lookupZalsaNia64Executable, lookupZalsaNia86Executable);
+      }
 
       // The final entry uses the two-GUID shape with the shared lookups.
       AddV7Update("ZalsaNia'Check", movePdmServicesToPdmClientInstall, "{6F039FA7-72A8-418B-9492-A9E0016BEE26}", lookupZalsaNia64Executable, "{B5859CAB-EFB3-45B1-91A0-76C28BCD65F6}", lookupZalsaNia86Executable, UpdateType.Cad);
@@ -322,7 +336,11 @@
     /// kernel entry for tooling, no supplier libraries, no SheetMetal and no agent or host entries.
     /// It is the only list with the Electrode and Microprotol entries.
     /// </summary>
-    static void AddV79Updates()
+    /// <param name="inIncludeTextureLibraries">
+    /// True, the default, also lists the texture and material libraries of the release. False
+    /// leaves out all twelve of them and nothing else.
+    /// </param>
+    static void AddV79Updates(bool inIncludeTextureLibraries = true)
     {
       // This value is joined to "7." as text, so 9 becomes "7.9" in the service names below.
       int movePdmServicesToPdmClientInstall = 9;
@@ -397,20 +415,23 @@
 
       // These are the same twelve texture and material library names as in the later releases,
       // each with its own 7.9 GUID.
-      AddV7LibraryUpdate("ZalsaNia Textures Library", movePdmServicesToPdmClientInstall, "{1306764E-B9BA-4CB2-8E65-69363CD4BDA8}", UpdateType.Cad, lookupZalsaNia64Executable, lookupZalsaNia86Executable);
-      AddV7LibraryUpdate("ZalsaNia Brick Textures Library", movePdmServicesToPdmClientInstall, "{3FFFAFC2-1050-468E-B801-7707C41DF424}", UpdateType.Cad, lookupZalsaNia64Executable, lookupZalsaNia86Executable);
-      AddV7LibraryUpdate("ZalsaNia Concrete Textures Library", movePdmServicesToPdmClientInstall, "{C7923318-1CB2-4282-BC72-066F77C483E8}", UpdateType.Cad, lookupZalsaNia64Executable, lookupZalsaNia86Executable);
-      AddV7LibraryUpdate("ZalsaNia Fabric Textures Library", movePdmServicesToPdmClientInstall, "{D29A5615-337F-4A3F-B2A5-2D889966C1BD}", UpdateType.Cad, lookupZalsaNia64Executable, lookupZalsaNia86Executable);
-      AddV7LibraryUpdate("ZalsaNia Floor Textures Library", movePdmServicesToPdmClientInstall, "{6EA5D4C0-A4FA-41C3-B9ED-8A5990055A27}", UpdateType.Cad, lookupZalsaNia64Executable, lookupZalsaNia86Executable);
-      AddV7LibraryUpdate("ZalsaNia Industrial Textures Library", movePdmServicesToPdmClientInstall, "{D2C114A5-277F-4F4B-A6BB-C8B43C4B2E41}", UpdateType.Cad, lookupZalsaNia64Executable, lookupZalsaNia86Executable);
-      // This has the same form as its neighbours; only the name and GUID differ.
-      AddV7LibraryUpdate("ZalsaNia Jewelry Textures Library", movePdmServicesToPdmClientInstall, "{4A5D6546-FF8E-4131-B1D9-A47956CE06B0}", UpdateType.Cad, lookupZalsaNia64Executable, lookupZalsaNia86Executable);
-      AddV7LibraryUpdate("ZalsaNia Jewelry Materials Library", movePdmServicesToPdmClientInstall, "{64DC20DA-5CF7-418F-8841-4907B0C55F09}", UpdateType.Cad, lookupZalsaNia64Executable, lookupZalsaNia86Executable);
-      AddV7LibraryUpdate("ZalsaNia Stone Textures Library", movePdmServicesToPdmClientInstall, "{732E438A-F1C1-4265-B41D-3C26A1BE5D9F}", UpdateType.Cad, lookupZalsaNia64Executable, lookupZalsaNia86Executable);
-      AddV7LibraryUpdate("ZalsaNia Tile Textures Library", movePdmServicesToPdmClientInstall, "{5F81033A-8C11-49C5-832F-6F26DF967A31}", UpdateType.Cad, lookupZalsaNia64Executable, lookupZalsaNia86Executable);
-      AddV7LibraryUpdate("ZalsaNia Wall Textures Library", movePdmServicesToPdmClientInstall, "{6DED83BD-7D14-467F-9267-AFA5567E5249}", UpdateType.Cad, lookupZalsaNia64Executable, lookupZalsaNia86Executable);
-      // This is the last of the twelve libraries in this method.
-      AddV7LibraryUpdate("ZalsaNia Wood Textures Library", movePdmServicesToPdmClientInstall, "{76849138-8441-48CC-94AE-EF8110F0F2F3}", UpdateType.Cad, lookupZalsaNia64Executable, lookupZalsaNia86Executable);
+      if (inIncludeTextureLibraries)
+      {
+        AddV7LibraryUpdate("ZalsaNia Textures Library", movePdmServicesToPdmClientInstall, "{1306764E-B9BA-4CB2-8E65-69363CD4BDA8}", UpdateType.Cad, lookupZalsaNia64Executable, lookupZalsaNia86Executable);
+        AddV7LibraryUpdate("ZalsaNia Brick Textures Library", movePdmServicesToPdmClientInstall, "{3FFFAFC2-1050-468E-B801-7707C41DF424}", UpdateType.Cad, lookupZalsaNia64Executable, lookupZalsaNia86Executable);
+        AddV7LibraryUpdate("ZalsaNia Concrete Textures Library", movePdmServicesToPdmClientInstall, "{C7923318-1CB2-4282-BC72-066F77C483E8}", UpdateType.Cad, lookupZalsaNia64Executable, lookupZalsaNia86Executable);
+        AddV7LibraryUpdate("ZalsaNia Fabric Textures Library", movePdmServicesToPdmClientInstall, "{D29A5615-337F-4A3F-B2A5-2D889966C1BD}", UpdateType.Cad, lookupZalsaNia64Executable, lookupZalsaNia86Executable);
+        AddV7LibraryUpdate("ZalsaNia Floor Textures Library", movePdmServicesToPdmClientInstall, "{6EA5D4C0-A4FA-41C3-B9ED-8A5990055A27}", UpdateType.Cad, lookupZalsaNia64Executable, lookupZalsaNia86Executable);
+        AddV7LibraryUpdate("ZalsaNia Industrial Textures Library", movePdmServicesToPdmClientInstall, "{D2C114A5-277F-4F4B-A6BB-C8B43C4B2E41}", UpdateType.Cad, lookupZalsaNia64Executable, lookupZalsaNia86Executable);
+        // This has the same form as its neighbours; only the name and GUID differ.
+        AddV7LibraryUpdate("ZalsaNia Jewelry Textures Library", movePdmServicesToPdmClientInstall, "{4A5D6546-FF8E-4131-B1D9-A47956CE06B0}", UpdateType.Cad, lookupZalsaNia64Executable, lookupZalsaNia86Executable);
+        AddV7LibraryUpdate("ZalsaNia Jewelry Materials Library", movePdmServicesToPdmClientInstall, "{64DC20DA-5CF7-418F-8841-4907B0C55F09}", UpdateType.Cad, lookupZalsaNia64Executable, lookupZalsaNia86Executable);
+        AddV7LibraryUpdate("ZalsaNia Stone Textures Library", movePdmServicesToPdmClientInstall, "{732E438A-F1C1-4265-B41D-3C26A1BE5D9F}", UpdateType.Cad, lookupZalsaNia64Executable, lookupZalsaNia86Executable);
+        AddV7LibraryUpdate("ZalsaNia Tile Textures Library", movePdmServicesToPdmClientInstall, "{5F81033A-8C11-49C5-832F-6F26DF967A31}", UpdateType.Cad, lookupZalsaNia64Executable, lookupZalsaNia86Executable);
+        AddV7LibraryUpdate("ZalsaNia Wall Textures Library", movePdmServicesToPdmClientInstall, "{6DED83BD-7D14-467F-9267-AFA5567E5249}", UpdateType.Cad, lookupZalsaNia64Executable, lookupZalsaNia86Executable);
+        // This is the last of the twelve libraries in this method.
+        AddV7LibraryUpdate("ZalsaNia Wood Textures Library", movePdmServicesToPdmClientInstall, "{76849138-8441-48CC-94AE-EF8110F0F2F3}", UpdateType.Cad, lookupZalsaNia64Executable, lookupZalsaNia86Executable);
+      }
 
       // This entry appears only in the 7.9 list. It uses the two-GUID shape with the shared
       // lookups and Cad.
